In the FrmSearch picker, typing a code or name narrows the list, but the row that matches exactly can sit below rows that merely contain the text. The closest matches should come first: exact code, exact name, code beginning with the text, name beginning with it, then the rest. The top row should be focused after each change of the text, so it can be picked straight away. With no text, the list keeps its present order.

TxtSearch_TextChanged trims the typed text, clears ShownRows and refills it with every entry of Rows whose SearchName or Code contains that text. Where keeps the order of Rows, so nothing distinguishes a row whose code is exactly the typed text from one that has it somewhere in the middle. The handler then calls RefreshData and says nothing about which row is focused. For someone who knows the code, the right row is in the list but has to be looked for.

Take two rows in this order: code "105" named "Flour", and code "5" named "Sugar". Typing "5" passes both through the filter today, and the result is "105" followed by "5". With the ranking, "5" equals its code and gets rank 0, while "105" only contains the text and gets rank 4, so "Sugar" is on top. If the text is "10", only "105" remains, with rank 2 because its code begins with the text.

I leave the filter condition as it is and only sort what it lets through. Narrowing the filter to exact or leading matches would also put the right row on top, but it would hide rows that people find today by a fragment of the name. OrderBy is a stable sort, so rows of equal rank keep their order from Rows. The rank belongs on SearchRow, since it depends only on that row's Code and SearchName. I make it a method that takes the text, not a property, because the grid is probably bound to these objects and a property could be taken for a column. The comparisons are ordinal, in line with the string Contains in the filter, so ranking and filtering agree about case.

Empty text needs its own answer. Every string begins with "", so without a check a row with an empty code would rank 0, one with only an empty name 1 and the others 2, and the full list would be reshuffled. Returning 0 for every row when the text is empty preserves the present order. Code and SearchName can be null, which the filter already allows for, so the rank treats null as an empty string too.

Ordering alone is not enough if the focus stays on a lower row from an earlier move, because SelectRow probably takes the focused row. I therefore set FocusedRowHandle to 0 after RefreshData, but only when ShownRows has entries. This means that typing again after moving down the list returns the focus to the top, which is intended. If the user has sorted the grid by a column, handle 0 is the first row in that sort, and the grid's own order wins over the rank. A test should pin down the five ranks, null values, and the unchanged order for empty text and for ties.

@@ -146,8 +146,11 @@
         {
             string text = txtSearch.Text.Trim();
             ShownRows.Clear();
-            ShownRows.AddRange(Rows.Where(x => text == "" || (x.SearchName ?? "").Contains(text) || (x.Code ?? "").Contains(text)));
+            ShownRows.AddRange(Rows.Where(x => text == "" || (x.SearchName ?? "").Contains(text) || (x.Code ?? "").Contains(text))
+                .OrderBy(x => x.GetRank(text)));
             dgvSearch.RefreshData();
+            if (ShownRows.Count > 0)
+                dgvSearch.FocusedRowHandle = 0;
         }
 
         private void SelectRow()
@@ -205,6 +208,28 @@
             public double TransformRatio { get; set; }
             public decimal PurchasePrice { get; set; }
             public decimal SalePrice { get; set; }
+
+            /// <summary>
+            /// How closely the row fits the typed text, the lowest being the closest: the code
+            /// itself, the name itself, the start of the code, the start of the name, any other
+            /// match. Without a text all rows rank the same.
+            /// </summary>
+            public int GetRank(string text)
+            {
+                if (text == "")
+                    return 0;
+                string code = Code ?? "";
+                string name = SearchName ?? "";
+                if (code == text)
+                    return 0;
+                if (name == text)
+                    return 1;
+                if (code.StartsWith(text, StringComparison.Ordinal))
+                    return 2;
+                if (name.StartsWith(text, StringComparison.Ordinal))
+                    return 3;
+                return 4;
+            }
         }
     }
 }
